The wrappers that return a number or nothing (the profile update time, monitor names, authoring hash and XXH32 hash calls) each repeat the same try/catch/log block by hand. Each also writes its own fallback: `return 0` for `uint` and `long`, and no return for `void`. That block should be written once and shared by these wrappers, so their fallback and logging cannot drift apart and new numeric wrappers are simpler to add. Callers must notice no difference. Arguments, results, the fallback values and the logged message texts all stay exactly as they are today.

Every wrapper in this class has the same shape. It opens a try block and forwards its arguments to the matching call on VorpHelperUnmanaged. A bare catch logs one fixed message through Logger.Error, and then the wrapper returns a fallback. For the bool wrappers the fallback is false. For GetProfileDBUpdateTime it is `return 0` on a long. GetAuthoringHash and HashXXH32 return 0 on a uint. GetMonitorNames returns nothing at all. The only parts that differ from wrapper to wrapper are the forwarded call and the message text, yet each wrapper spends about ten lines restating the scaffolding.

In the four non-bool wrappers the fallback is always the default value of the return type: 0L for long, 0u for uint, and nothing for void. That lets one generic helper carry the scaffolding. The helper takes a `Func<T>` for the call and a string for the message. It returns `call()` inside the try, logs the message in a bare catch, and falls through to `return default(T)`. For a long or uint wrapper that is exactly the 0 the code returns today. A second helper takes an `Action` and returns nothing, for the void wrapper. Each of the four wrappers then reduces to one line that passes a lambda over the unchanged unmanaged call, together with its message string copied word for word.

I give the two helpers different names, `Guard` and `GuardVoid`, rather than overloading one name. An expression lambda such as `() => VorpHelperUnmanaged.GetProfileDBUpdateTime()` converts to both `Func<long>` and `Action`. C# would pick the Func overload because the lambda has an inferred return type. Still, leaning on that rule in a class that is nothing but thin wrappers makes the intent harder to read. Distinct names make it plain which path returns a value. Both helpers stay private, so no other class sees them and the public surface of VorpHelper is unchanged.

I deliberately leave the bool wrappers alone for now. GetProfileDataFromProfileFile, GetProfileDataFromDB and GetDataBaseVersionInfo take ref parameters (dstFlags, buildNumberOut), and C# does not let a lambda capture a ref parameter. Those three could never use the delegate helper without extra local copying, which would change when the callee's writes become visible to the caller. Converting only some of the bool wrappers would leave that group in two styles. The numeric and void group has no ref parameters and no such catch, so it is the clean group to consolidate. The generic helper returns false for bool, so it can take the remaining bool wrappers later if that is wanted.

Behaviour has to stay identical, and I check it case by case. When the unmanaged call succeeds, the helper returns its value untouched. A GetAuthoringHash that returns some hash h still yields h, and GetProfileDBUpdateTime still yields whatever long the call produced. When the call throws, for instance because the native library cannot be loaded, HashXXH32 today logs "VorpHelper: HashXXH32 failed." and returns 0. With the helper it logs the same string and returns default(uint), which is 0. For GetMonitorNames with some dest buffer, a throw today logs "VorpHelper: Getting monitor names failed." and leaves dest as it was. The helper does the same, because it never touches the captured dest. The exception surfaces from inside `call()`, which sits inside the helper's try, so the bare catch sees exactly the exceptions the old inline catch saw.

The lambdas capture ordinary value and reference parameters: dest and destSize, and pData, sizeBytes and seed. They read them only at the moment of the call, which happens immediately, so the forwarded values are the ones the caller passed. sizeBytes is still passed independently of `pData.Length`, as the HashXXH32 comment describes. The only new cost is a small closure allocation per call on the wrappers that capture parameters. The parameterless ones probably get a cached delegate. Next to a native call and a hash over a byte array, that cost is negligible.

The doc comments on the converted wrappers remain accurate. GetProfileDBUpdateTime still returns 0 on a caught exception, which cannot be told apart from a real zero. GetMonitorNames still has no return value and does not clear dest. GetAuthoringHash and HashXXH32 still return 0 on failure. The file header, however, says each wrapper forwards its arguments inside a try block and logs on a throw. That stays true in effect, but it should now mention that the numeric and void wrappers share one such block through a private helper, so I amend that sentence. `Func` and `Action` live in System, which the file does not import yet, so a `using System;` joins the existing usings.

Callers elsewhere are unaffected. The GetProfileDataFromDB call in the game settings backup manager, with its ref profFlags argument and many null buffers, goes through a wrapper I do not change at all. The converted wrappers keep their names, parameter lists and return types, so every existing call site compiles and behaves as before.

A test for this should pin down, for each converted wrapper, two things. When the unmanaged call throws, the wrapper returns 0, or completes normally for the void case, and logs the exact same message as before. When the call succeeds, its result comes back unchanged. The unmanaged side is a static extern, so that probably needs the native library to be absent or replaced in a test environment. Even without such a test, the message strings can be compared directly, since they are copied over unchanged.

I do not touch the message texts themselves, even where they look inconsistent elsewhere in the class. Anything that reads the log may rely on them, and this task is only about sharing the scaffolding, not about rewording output.

@@ -1,11 +1,13 @@
 /*
  * Exposes the calls of VorpHelperUnmanaged to managed code, with one static wrapper per call
- * taking the same parameters. Each wrapper forwards its arguments unchanged inside a try block. If
- * the call throws, the wrapper logs an error through Logger and returns false, 0 or nothing.
+ * taking the same parameters. Each wrapper forwards its arguments unchanged inside a try block,
+ * which the numeric and void wrappers share through one private helper. If the call throws, the
+ * wrapper logs an error through Logger and returns false, 0 or nothing.
  * Callers therefore see a caught exception the same way as a call that simply returned false or 0.
  * Text results come back through caller-owned StringBuilder buffers, and the caller passes their
  * size alongside as a maximum length. Some calls also report through ref parameters.
  */
+using System;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -14,6 +16,35 @@
 	class VorpHelper
 	{
 		/// <summary>
+		/// Runs call and returns its result. If it throws, failure is logged and default(T) is returned.
+		/// </summary>
+		static T Guard<T>(Func<T> call, string failure)
+		{
+			try
+			{
+				return call();
+			}
+			catch
+			{
+				Logger.Error(failure);
+			}
+
+			return default(T);
+		}
+
+		static void GuardVoid(Action call, string failure)
+		{
+			try
+			{
+				call();
+			}
+			catch
+			{
+				Logger.Error(failure);
+			}
+		}
+
+		/// <summary>
 		/// The caller sizes dstVersion and passes that size as maxStrLen. If the call throws, false
 		/// is returned and the buffer is not cleared here.
 		/// </summary>
@@ -287,16 +318,7 @@
 		/// </summary>
 		static public long GetProfileDBUpdateTime()
 		{
-			try
-			{
-				return VorpHelperUnmanaged.GetProfileDBUpdateTime();
-			}
-			catch
-			{
-				Logger.Error("VorpHelper: Getting profile update time failed.");
-			}
-
-			return 0;
+			return Guard(() => VorpHelperUnmanaged.GetProfileDBUpdateTime(), "VorpHelper: Getting profile update time failed.");
 		}
 
 		/// <summary>
@@ -304,14 +326,7 @@
 		/// </summary>
 		static public void GetMonitorNames(StringBuilder dest, int destSize)
 		{
-			try
-			{
-				VorpHelperUnmanaged.GetMonitorNames(dest, destSize);
-			}
-			catch
-			{
-				Logger.Error("VorpHelper: Getting monitor names failed.");
-			}
+			GuardVoid(() => VorpHelperUnmanaged.GetMonitorNames(dest, destSize), "VorpHelper: Getting monitor names failed.");
 		}
 
 		/// <summary>
@@ -319,16 +334,7 @@
 		/// </summary>
 		static public uint GetAuthoringHash()
 		{
-			try
-			{
-				return VorpHelperUnmanaged.GetAuthoringHash();
-			}
-			catch
-			{
-				Logger.Error("VorpHelper: Getting the authoring hash failed.");
-			}
-
-			return 0;
+			return Guard(() => VorpHelperUnmanaged.GetAuthoringHash(), "VorpHelper: Getting the authoring hash failed.");
 		}
 
 		/// <summary>
@@ -382,16 +388,7 @@
 		/// </summary>
 		static public uint HashXXH32(byte[] pData, nuint sizeBytes, uint seed)
 		{
-			try
-			{
-				return VorpHelperUnmanaged.HashXXH32(pData, sizeBytes, seed);
-			}
-			catch
-			{
-				Logger.Error("VorpHelper: HashXXH32 failed.");
-			}
-
-			return 0;
+			return Guard(() => VorpHelperUnmanaged.HashXXH32(pData, sizeBytes, seed), "VorpHelper: HashXXH32 failed.");
 		}
 
 		/// <summary>
